On the world map, the tuning keys resize the nation groups and the nations separately. Holding both shrink keys together gives each set a different factor, so they drift apart. Let Page Up shrink and Page Down grow both sets in step, leaving the existing keys unchanged.

UpdateScene tunes the layout while keys are held: Insert and Delete act on the nation groups, Home and End on the nations, and all four go through one shared OffSet. The obvious way to scale the whole layout is to hold Insert and Home together, but each branch lowers OffSet by 0.0001 before using it. The groups are scaled first, and the nations then get a factor one step smaller.

Take OffSet at 1 and an object of each kind 100 units from the camera center. One frame of Insert plus Home moves the group object to 99.99 and the nation object to 99.98. OffSet keeps falling by two steps a frame, so after three frames they sit at about 99.91 and 99.88. With Page Up held instead, a frame lowers OffSet once, to 0.9999, and passes that value to both ChangeDistance and ChangeDistanceNation. Both objects land on 99.99, and after three frames both are at about 99.94.

I prefer a separate pair of keys to treating Insert plus Home as a special case. The four existing branches keep their exact behaviour, including for someone who deliberately adjusts both sets at once. Giving each set its own OffSet would also stop the drift, but it would change how the current keys influence each other. Page Down follows Delete and End: it raises OffSet one step and calls both methods with false. Only a later zoom-in uses that raised value, so the gain there is a single key and one step per frame rather than two.

Holding Page Up together with Insert still shrinks the groups twice in a frame, which matches how the branches already combine. Whether another part of the program listens to Page Up or Page Down on this map still has to be checked. A test should pin that one Page Up frame lowers OffSet by exactly 0.0001 and scales both sets equally, and that Insert or Home alone still moves only its own set.

@@ -2,7 +2,8 @@
  * World map scene. Enter finds and caches the 3D camera, opens the world map UI and starts a
  * camera action; Exit clears the nation-group table. UpdateScene is a key-held tuning hook: Insert
  * and Delete rescale the nation-group objects' distances from the camera center, Home and End do
- * the same for the nation table, all through one shared OffSet.
+ * the same for the nation table, and Page Up and Page Down do it for both tables in step, all
+ * through one shared OffSet.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 		{
 			// Held keys act every frame and the changes compound: Insert lowers OffSet by 0.0001
 			// per frame, so three frames apply factors 0.9999, 0.9998 and 0.9997 in turn. Delete
-			// raises OffSet, which only a later zoom-in uses.
+			// raises OffSet, which only a later zoom-in uses. Insert and Home held together lower
+			// OffSet twice per frame, so the two tables get different factors; Page Up does not.
 			this.OffSet -= 0.0001f;
 			this.ChangeDistance(this.OffSet, true);
 		}
@@ -156,6 +158,19 @@
 			this.OffSet += 0.0001f;
 			this.ChangeDistance(this.OffSet, false);
 		}
+		if (UnityEngine.Input.GetKey(KeyCode.PageUp))
+		{
+			// A single OffSet step serves both tables, so they are scaled by the same factor.
+			this.OffSet -= 0.0001f;
+			this.ChangeDistance(this.OffSet, true);
+			this.ChangeDistanceNation(this.OffSet, true);
+		}
+		if (UnityEngine.Input.GetKey(KeyCode.PageDown))
+		{
+			this.OffSet += 0.0001f;
+			this.ChangeDistance(this.OffSet, false);
+			this.ChangeDistanceNation(this.OffSet, false);
+		}
 		if (UnityEngine.Input.GetKey(KeyCode.Home))
 		{
 			this.OffSet -= 0.0001f;
